The folder control tests repeat the same plumbing in almost every test. Each call to AddFolderControlItems needs an object cast, with a comment explaining why, and forgetting the cast in a new test would quietly pass the paths as the whole argument list. The same goes for row counts read on the UI thread, the drop-label visibility check and button handlers called with a null sender and empty event args. The tests should read as the steps they describe, with that plumbing written once. Every existing check must stay exactly as strict.

The test class already has small helpers at the top. NewFolder, NewForm, Apply and Enabled each wrap one piece of repeated plumbing. The test bodies still spell out several other pieces by hand. There are five calls of the form TestEnvironment.Call(form, "AddFolderControlItems", (object)new[] { ... }), four UI-thread reads of grid.Rows.Count, two reads of the lblDropFolderControl label's Visible property, and four calls to a cmdFC..._Click handler with null and EventArgs.Empty, beyond the one already inside Apply. The gridFolderControl lookup also appears in three tests.

The AddFolderControlItems call is the one that worries me most. The comment in the first test explains the reason for the object cast: Call probably takes its arguments as a params object array. An uncast string array then binds as the argument list itself. So new[] { szA, szB } would arrive as two separate string arguments rather than one string[] argument, and the reflection call would fail or hit the wrong overload. Today only the first test carries that comment. The other four calls copy the cast silently, so anyone writing a sixth test has to know the trick.

I want one helper that takes the paths as params string[] and makes the cast, once, inside itself. The comment moves with it. Callers then write AddFolders(form, szA, szB) or AddFolders(form, clsGlobal.clsGlobal.g_AppPath). With the comment inside the helper, nothing in the test bodies still needs that comment.

Take the second call in SystemFolderIsRefusedAndRepeatedPathIsNotAdded. Today it builds new[] { szA, szA + Path.DirectorySeparatorChar }, casts it to object and hands it to Call, so the method receives a single string[] of length two. With the helper, the compiler builds the same two-element string[] from the params list, and the helper casts that array to object before calling Call. The method receives an identical argument. The single-path call AddFolders(form, szA) produces new string[] { szA }, exactly what (object)new[] { szA } produced before. None of the assertions that follow, such as the expected row count of 1, can change.

For the button handlers I add a Click helper that takes the handler name and passes null and EventArgs.Empty. Apply then becomes one call to Click with "cmdFCApply_Click". It keeps its name because the tests use it constantly and it reads well. The set-control, select-all, delete and cancel handlers in the first two tests go through Click as well. I considered giving each button its own helper, like Apply. But each of those four buttons is used once, so one name-taking helper is the honest level of abstraction. It also mirrors how Enabled already takes the button name as a string.

RowCount wraps TestEnvironment.UI(() => grid.Rows.Count), and DropLabelVisible wraps the label lookup and read. FolderGrid wraps the gridFolderControl lookup. The lookups for gridPreDefinedFolderControl and chkBlockMountFolder happen only once each, in HeaderCheckSetsTheColumnAndNamesFollowTheLanguage and AppliedOptionReachesTheService. Those two tests also call handlers with a real sender and header event args, or set a toggle state, so they do not fit Click. I leave both tests untouched rather than bend the helpers to fit them.

Every assertion keeps its expected value and its comparison. The first test still expects two rows, a hidden drop label and an enabled Apply button. The second test still expects zero rows, a visible label and an enabled Cancel before cancelling, then szA in cell 2 of the single row. The third test still expects zero rows, then the system-folder message, then one row. The helpers only move where the UI marshalling happens. Each still goes through TestEnvironment.UI, so the reads keep running on the form's thread as they do now.

The order of side effects is where care is needed. In the first test the selection change must still happen before the set-control click, and the menu item click after it. In the second test Apply must still run before select-all and delete. I keep the statements in their existing sequence and only replace their spelling, so these orderings hold. Three tests use CreateMainForm rather than NewForm. That difference decides which page is selected, and I do not touch it, because it is not duplication but possibly deliberate.

The constructor comment and the comments about ORDER BY rowid and the policy strings stay true, since the statements they describe keep their meaning. The one comment that moves is the cast explanation, which now sits in AddFolders. I give the new helpers short summary comments in the style of the class's existing documentation comments, and use the file's sz prefix for string parameters.

No test result should change. The way to confirm that is that every test still runs the same handlers in the same order with the same arguments, and asserts the same values. The AddFolders helper is the part most worth checking by hand. If its cast were dropped, the calls with two paths would break, and this file already covers that case.

@@ -48,7 +48,40 @@
 
         private static void Apply(FPMain form)
         {
-            TestEnvironment.Call(form, "cmdFCApply_Click", null, EventArgs.Empty);
+            Click(form, "cmdFCApply_Click");
+        }
+
+        /// <summary>
+        /// Calls a button handler the way a click would, with no sender and empty event args.
+        /// </summary>
+        private static void Click(FPMain form, string szHandler)
+        {
+            TestEnvironment.Call(form, szHandler, null, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Hands the paths to AddFolderControlItems as its one string array argument.
+        /// </summary>
+        private static void AddFolders(FPMain form, params string[] szPaths)
+        {
+            // Cast to object so the string array reaches AddFolderControlItems as its one
+            // argument, instead of being taken as the whole argument list.
+            TestEnvironment.Call(form, "AddFolderControlItems", (object)szPaths);
+        }
+
+        private static RadGridView FolderGrid(FPMain form)
+        {
+            return TestEnvironment.Get<RadGridView>(form, "gridFolderControl");
+        }
+
+        private static int RowCount(RadGridView grid)
+        {
+            return TestEnvironment.UI(() => grid.Rows.Count);
+        }
+
+        private static bool DropLabelVisible(FPMain form)
+        {
+            return TestEnvironment.UI(() => TestEnvironment.Get<RadLabel>(form, "lblDropFolderControl").Visible);
         }
 
         private static bool Enabled(FPMain form, string szButton)
@@ -61,20 +94,18 @@
         {
             string szA = NewFolder(), szB = NewFolder();
             FPMain form = NewForm();
-            RadGridView grid = TestEnvironment.Get<RadGridView>(form, "gridFolderControl");
-            // Cast to object so the string array reaches AddFolderControlItems as its one
-            // argument, instead of being taken as the whole argument list.
-            TestEnvironment.Call(form, "AddFolderControlItems", (object)new[] { szA, szB });
-            Assert.Equal(2, TestEnvironment.UI(() => grid.Rows.Count));
+            RadGridView grid = FolderGrid(form);
+            AddFolders(form, szA, szB);
+            Assert.Equal(2, RowCount(grid));
             // Adding rows hides the drop hint label and enables Apply.
-            Assert.False(TestEnvironment.UI(() => TestEnvironment.Get<RadLabel>(form, "lblDropFolderControl").Visible));
+            Assert.False(DropLabelVisible(form));
             Assert.True(Enabled(form, "cmdFCApply"));
 
             // Only the second row is selected before the second item of the set-control menu is
             // clicked, so only szB gets DenyAccess. After Apply, its saved row has 1 where szA has
             // 0, and its policy line differs from szA's in the third flag.
             TestEnvironment.UI(() => { grid.ClearSelection(); grid.Rows[1].IsSelected = true; });
-            TestEnvironment.Call(form, "cmdFCSetControl_Click", null, EventArgs.Empty);
+            Click(form, "cmdFCSetControl_Click");
             TestEnvironment.UI(() => TestEnvironment.Get<ContextMenuStrip>(form, "mnuFCSetControl").Items[1].PerformClick());
             Apply(form);
             Assert.False(Enabled(form, "cmdFCApply"));
@@ -91,18 +122,18 @@
         {
             string szA = NewFolder();
             FPMain form = NewForm();
-            RadGridView grid = TestEnvironment.Get<RadGridView>(form, "gridFolderControl");
-            TestEnvironment.Call(form, "AddFolderControlItems", (object)new[] { szA });
+            RadGridView grid = FolderGrid(form);
+            AddFolders(form, szA);
             // Applying first makes szA the saved state. Select-all plus delete then empties the
             // grid, shows the drop label again and enables Cancel.
             Apply(form);
-            TestEnvironment.Call(form, "cmdFCAddSelectAll_Click", null, EventArgs.Empty);
-            TestEnvironment.Call(form, "cmdFCDeleteItems_Click", null, EventArgs.Empty);
-            Assert.Equal(0, TestEnvironment.UI(() => grid.Rows.Count));
-            Assert.True(TestEnvironment.UI(() => TestEnvironment.Get<RadLabel>(form, "lblDropFolderControl").Visible));
+            Click(form, "cmdFCAddSelectAll_Click");
+            Click(form, "cmdFCDeleteItems_Click");
+            Assert.Equal(0, RowCount(grid));
+            Assert.True(DropLabelVisible(form));
             Assert.True(Enabled(form, "cmdFCCancel"));
 
-            TestEnvironment.Call(form, "cmdFCCancel_Click", null, EventArgs.Empty);
+            Click(form, "cmdFCCancel_Click");
             // Cancel reloads the saved state: exactly one row, whose third cell holds szA's path.
             Assert.Equal(szA, TestEnvironment.UI(() => grid.Rows.Single().Cells[2].Value));
             Assert.False(Enabled(form, "cmdFCCancel"));
@@ -114,18 +145,18 @@
             string szA = NewFolder();
             TestEnvironment.AutoAnswer(DialogResult.OK);
             FPMain form = TestEnvironment.CreateMainForm();
-            RadGridView grid = TestEnvironment.Get<RadGridView>(form, "gridFolderControl");
+            RadGridView grid = FolderGrid(form);
             // The application folder is refused as a system folder: no row is added and
             // msg_not_allowed_system_folder is shown.
-            TestEnvironment.Call(form, "AddFolderControlItems", (object)new[] { clsGlobal.clsGlobal.g_AppPath });
-            Assert.Equal(0, TestEnvironment.UI(() => grid.Rows.Count));
+            AddFolders(form, clsGlobal.clsGlobal.g_AppPath);
+            Assert.Equal(0, RowCount(grid));
             Assert.Contains(clsLang.clsLang.msg_not_allowed_system_folder, TestEnvironment.Messages);
 
             // szA and szA with a trailing separator count as one path, and adding szA again in a
             // second call adds nothing, so the three paths leave one row.
-            TestEnvironment.Call(form, "AddFolderControlItems", (object)new[] { szA, szA + Path.DirectorySeparatorChar });
-            TestEnvironment.Call(form, "AddFolderControlItems", (object)new[] { szA });
-            Assert.Equal(1, TestEnvironment.UI(() => grid.Rows.Count));
+            AddFolders(form, szA, szA + Path.DirectorySeparatorChar);
+            AddFolders(form, szA);
+            Assert.Equal(1, RowCount(grid));
         }
 
         [Fact]
